The example host renders a picture of the plate, prints its width and height, and throws the picture away. Anyone who wants to see what the widget's picture output looks like has to change the code first. Let an optional second command-line argument name a file in which the plate picture is kept. The extension should decide between PNG, BMP, GIF and JPEG, missing folders should be created, and an unsupported extension should be refused before the window opens. If the file cannot be written, say so and end with a non-zero exit code. Runs with no argument or only the closing time must behave as now.

When the form is shown, the handler calls `plate.GetBitmap(300)` inside a `using`, and the only statement in its body prints `bmp.Width` and `bmp.Height`. The bitmap is disposed straight after that. The example therefore proves that a picture can be made, but gives nobody a chance to look at it. For a widget whose whole point is how it looks, two numbers are a thin demonstration.

The command line is the natural place for this. `Main` already reads `args[0]` as the closing time with a default of 3000, and everything after it is ignored. A second positional argument follows the same convention and leaves the first one alone. The price is that whoever wants a picture has to give the closing time too, which I find acceptable for an example with two arguments; named switches would need a small parser that this program does not otherwise need. A save button or a file dialog would be worse, because the form closes itself by default and an unattended run could not use it.

The format has to be stated explicitly. Calling `Save` with only a file name does not look at the extension, so `plate.jpg` could end up holding something other than JPEG data. I map the extension to an `ImageFormat` and compare it in lower case, so `plate.PNG` works as well as `plate.png`. Both `.jpg` and `.jpeg` give JPEG. Anything else raises an `ArgumentException` that lists the accepted endings. That matches the way a malformed closing time already fails, through the exception from `int.Parse`.

Timing matters here. If the name were examined only in the `Shown` handler, a typing mistake would surface after the window is up, inside the message loop. So I resolve the full path, pick the format and create the folder at the top of `Main`. The format is chosen before the folder is created, so a refused name leaves no empty folder behind. Resolving the path at that point also means that the printed location is absolute, and that a later change of the working directory cannot redirect the file.

With the single argument `5000`, `args.Length` is 1, `pictureFile` stays null and the handler prints the same size line as today and saves nothing. With `0 out/plate.PNG`, the present code keeps the form open and silently ignores the second value. The new code creates `out` if needed, keeps the form open, prints the size line and then a line with the full path of the saved PNG. With `3000 plate.tif`, the present code runs normally, while the new code stops with the exception before any widget is built.

Writing can still fail after those checks, for example when the target is read-only or held open by another program. GDI+ reports that as an `ExternalException`. Letting it escape from the event handler would probably bring up the Windows Forms error dialog in the middle of a timed run, so I catch that one type, write the reason to the error stream and set `Environment.ExitCode` to 1. `Main` returns void, so that value becomes the exit code of the process and a script can notice the failure. An existing file is simply replaced, and the header comment says so.

Two things still have to be checked by eye. `ShowMessage` runs just before `GetBitmap`, so the greeting might appear in the saved picture, depending on how the widget draws itself. If the bitmap has transparent areas, JPEG will lose them. I leave the order of the calls and the 300 as they are, since neither is part of the request.

A check should cover a run without a second argument, one run per accepted extension that reads the file back and compares its raw format, an upper-case extension, a path in a folder that does not exist yet, an unsupported extension that creates neither file nor folder, and a read-only target that gives exit code 1.

@@ -1,9 +1,14 @@
 // Example host of the plate widgets: a form showing an SBS96 plate with a coloured row and a
 // selected column, beside a hand-made two-block chip drawn as blocks. Clicks on wells and blocks
 // are printed. The form closes itself after a few seconds (pass a number of milliseconds to
-// change that, 0 to keep it open).
+// change that, 0 to keep it open). A file name as second argument keeps the plate picture, for
+// example: 3000 plate.png. The extension picks the format (png, bmp, gif, jpg or jpeg), missing
+// folders are created and an existing file is replaced.
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Pelmemex.VelnoRia.DataModel;
 using Pelmemex.VelnoRia.UIControls;
@@ -14,6 +19,16 @@
     static void Main(string[] args)
     {
         int closeAfterMs = args.Length > 0 ? int.Parse(args[0]) : 3000;
+
+        // Settled before the form opens, so that a wrong file name stops the program at once.
+        string pictureFile = null;
+        ImageFormat pictureFormat = null;
+        if (args.Length > 1)
+        {
+            pictureFile = Path.GetFullPath(args[1]);
+            pictureFormat = GetPictureFormat(pictureFile);
+            Directory.CreateDirectory(Path.GetDirectoryName(pictureFile));
+        }
 
         MicroplateWidget plate = new MicroplateWidget { Dock = DockStyle.Fill };
         plate.PlateFormat = MicroplateFormatTypes.SBS96;
@@ -61,8 +76,41 @@
             Console.WriteLine("Plate {0}: {1} wells, chip '{2}': {3} blocks", plate.Plate, plate.Plate.AllWellsContainer.Wells.Count, blocks.PlateFormat, n);
             plate.ShowMessage("Hello", Color.DarkRed, 1000);
             using (Bitmap bmp = plate.GetBitmap(300))
+            {
                 Console.WriteLine("Plate picture: {0}x{1}", bmp.Width, bmp.Height);
+                if (pictureFile != null)
+                    SavePicture(bmp, pictureFile, pictureFormat);
+            }
         };
         Application.Run(form);
     }
+
+    // The picture format that goes with the extension of the file name.
+    static ImageFormat GetPictureFormat(string file)
+    {
+        switch (Path.GetExtension(file).ToLowerInvariant())
+        {
+            case ".png": return ImageFormat.Png;
+            case ".bmp": return ImageFormat.Bmp;
+            case ".gif": return ImageFormat.Gif;
+            case ".jpg":
+            case ".jpeg": return ImageFormat.Jpeg;
+            default: throw new ArgumentException("The picture file must end in .png, .bmp, .gif, .jpg or .jpeg: " + file);
+        }
+    }
+
+    // A file that cannot be written does not stop the form; the exit code tells of it.
+    static void SavePicture(Bitmap bmp, string file, ImageFormat format)
+    {
+        try
+        {
+            bmp.Save(file, format);
+            Console.WriteLine("Plate picture saved: {0}", file);
+        }
+        catch (ExternalException ex)
+        {
+            Console.Error.WriteLine("Plate picture not saved to {0}: {1}", file, ex.Message);
+            Environment.ExitCode = 1;
+        }
+    }
 }
